The action that publishes the division rank for bonus game matchmaking is harder to read than its small job deserves. Service types are written out with their full namespace at every use, the score is filled in one statement at a time after an empty construction, and the response handler sets its success flag to true twice on the good path. Tidy this into plain, current C# so that the values sent and the outcome reported can be seen at a glance. Behaviour must stay exactly as it is: same score, same request, same finish or terminate, same callback value.

This action does very little: it checks that the player is connected, builds one matchmaking score, sends it in a list, and turns the response status into a finished or terminated action plus a boolean for the callback. The code takes more room than that deserves. Every service type carries its whole namespace, so the login check repeats the same prefix on both sides of the comparison, and the line that creates the list spells out two namespaces twice each. The names that matter sit at the far right of long lines.

The cause is simply that the file imports nothing and opens straight on its documentation comment. Two using directives settle it, one for the generic collections and one for the service namespace. I prefer that to per-type aliases, because an alias for each of the score, the login type, the message and the status would be a block of boilerplate longer than the repetition it replaces. Other actions already reach the service singleton by its short name when they look up opponents, so this also matches how the program reads elsewhere.

Importing a namespace can change what a short name means, so I want to be careful here. Types declared in the global namespace win over imported ones, and this file had no imports, so the simple names it already uses keep their meaning. The risk is limited to names that become short now, such as MatchmakingScore or MessageStatus: if the program declared its own global type with one of those names, that one would be picked. That is probably not the case, and a mismatch would most likely show up as a compile error, but it is worth a quick search.

The score is a natural fit for an object initializer. Today an empty object is created and then matchmakingId, playerId and score are assigned in separate statements, with the local variable and one of its members both called score. With the initializer, the three starting values stand together as one unit, and the odd-looking score.score assignment goes away for the base value. The assignments still run in the same order with the same right-hand sides, including the cast to long. The remark about where the player ID comes from still matters, so it moves along with that member.

I leave the locale offset as a separate step after construction. Folding it into the initializer would need a nested conditional or a helper, and a switch on the locale string would treat a null locale differently from a call to Equals. Neither is worth it for a readability change. With division rank 3 and locale "en", the present lines assign 3 and send 3; the initializer also assigns 3 and 3 is sent. With "ko", both forms start from 3 and then add KOREA_MATCH_SCORE_OFFSET before the score goes into the list.

That ordering matters for the list as well. A collection initializer calls Add under the hood, so it does what the separate Add call does now, and it still runs after the offset has been applied. The list is therefore right whether the score type is a class or a struct. The request itself then fits on one line with its two arguments.

In the response handler, bSuccess starts as true, is set to true again when the status is SUCCESS, and becomes false otherwise. The flag is really just the comparison, so I assign it from the comparison and let the branch only choose between Finish and Terminate. A SUCCESS status gives true and Finish both before and after; any other status gives false and Terminate. The action still ends before the callback check is reached, and that check stays, since the storage manager passes null for the callback in one of its load steps.

A test should pin down the parts that could slip: that one score with the fixed matchmaking ID is sent, that rank 3 gives 3 for "en" and 3 plus the matching offset for "ja" and "ko", and that a non-SUCCESS status terminates the action before reporting false. A case with a null callback should complete quietly on both outcomes.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using zenmetor.Telbeto;
+
 /// <summary>
 /// Publishes the user's division rank as a matchmaking score under a fixed matchmaking ID, shifted
 /// by a per-locale offset, and reports whether the service accepted it. Start builds one
@@ -20,19 +23,21 @@
     {
         base.Start();
 
-        if (zenmetor.Telbeto.Telbeto.Instance.loginType == zenmetor.Telbeto.LoginType.NONE)
+        if (Telbeto.Instance.loginType == LoginType.NONE)
         {
             LoggerSingleton<TelbeToLogger>.Error("Not Connected");
             Terminate();
             return;
         }
 
-        zenmetor.Telbeto.MatchmakingScore score = new zenmetor.Telbeto.MatchmakingScore();
-        score.matchmakingId = DIVISION_RANK_MATCHMAKING_ID;
-        // The player ID comes from UserData.ID, not from the service's playerInfo that the
-        // attribute saves use.
-        score.playerId = AppManager.Instance.StorageManager.UserData.ID;
-        score.score = (long)AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank;
+        MatchmakingScore score = new MatchmakingScore
+        {
+            matchmakingId = DIVISION_RANK_MATCHMAKING_ID,
+            // The player ID comes from UserData.ID, not from the service's playerInfo that the
+            // attribute saves use.
+            playerId = AppManager.Instance.StorageManager.UserData.ID,
+            score = (long)AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank
+        };
         // The locale is compared with exact, case-sensitive string equality, so only "ja" or "ko"
         // exactly gets an offset. Example: rank 3 with locale "en" gives score 3, and with "ja" it
         // gives 3 plus JAPAN_MATCH_SCORE_OFFSET.
@@ -44,28 +49,20 @@
         {
             score.score += UserData.KOREA_MATCH_SCORE_OFFSET;
         }
-        System.Collections.Generic.List<zenmetor.Telbeto.MatchmakingScore> scoreList = new System.Collections.Generic.List<zenmetor.Telbeto.MatchmakingScore>();
-        scoreList.Add(score);
+        List<MatchmakingScore> scoreList = new List<MatchmakingScore> { score };
 
-        zenmetor.Telbeto.Telbeto.Instance.SetMatchmakingScores(
-            scoreList,
-            OnSetMatchmakingScore
-            );
+        Telbeto.Instance.SetMatchmakingScores(scoreList, OnSetMatchmakingScore);
     }
 
-    private void OnSetMatchmakingScore(zenmetor.Telbeto.SetMatchmakingScoresMessage message)
+    private void OnSetMatchmakingScore(SetMatchmakingScoresMessage message)
     {
-        bool bSuccess = true;
-        if (message.response.status == zenmetor.Telbeto.MessageStatus.SUCCESS)
+        bool bSuccess = message.response.status == MessageStatus.SUCCESS;
+        if (bSuccess)
         {
-            bSuccess = true;
-
             Finish();
         }
         else
         {
-            bSuccess = false;
-
             Terminate();
         }
 
